When a submittal's document type, spec section, package or status code is removed on an existing SubmittalViewModelDto, its description or code text stays behind, so the model still shows a reference the submittal no longer has. Removing a reference should remove its text too. Filling a new instance must give the same result as today, in whatever order the values arrive, and the property names and types must stay.

The four lookup references, DocumentTypeId, SpecSectionId, PackageId and StatusCodeId, are plain auto-properties, each with a string next to it that is also a plain auto-property. Nothing connects the two halves. That is fine while an instance is being filled, but once it is filled, setting the id to null leaves the text standing. A screen that binds to the text, which is probably how these strings are used, then goes on showing a reference that is gone. The text only has meaning through its id, so the class holding both is the right place to keep them consistent, rather than every piece of code that clears an id.

The simple rule, dropping the text whenever null is assigned to the id, goes too far. This type is fetched from the server as part of a paged result and is also built directly in an endpoint. A deserializer may assign the text first and a null id afterwards, and if a payload ever carries text without an id, that text would vanish on load depending on property order. So I act only on the transition from a set id to null. On a fresh instance the id is already null, so assigning null again is no transition and the text survives in either order.

Moving from one id to another is a different matter. The old text is out of date there too, but code that assigns the new text before the new id would lose correct text if the setter wiped it. The setter cannot tell which text it is looking at, so I leave that case as it is and say so in the comment. Making the text read-only or merging each pair into one object would also prevent the mismatch, but would break the settable properties that callers and serialized data probably rely on.

Take an instance with PackageId 12 and PackageDescription "Doors". Setting PackageId to null today gives a null id and still "Doors"; with the change both are null. On a new instance, assigning "Doors" and then a null PackageId gives "Doors" both today and afterwards. Going from 12 to 15 also keeps "Doors" in both cases until the caller assigns new text.

All four pairs need the same rule, so one small private helper stores the new id and returns the text to keep, and each setter passes its own field and string. The backing fields are private, so the public names and types stay the same and JSON serializers that work on public properties should see the same shape. A test should pin down clearing for each of the four pairs, since a setter wired to the wrong string is the likeliest slip, along with both assignment orders on a new instance, an id replaced by another, and text assigned after the id is cleared, which must be kept.

@@ -75,17 +75,38 @@
 		public string AdditionalApproverIds { get; set; }
 		public string SubmittalParticipantNames { get; set; }
 		public string SubmittalParticipantIds { get; set; }
+		private long? _documentTypeId;
+		private long? _specSectionId;
+		private long? _packageId;
+		private long? _statusCodeId;
 		/// <summary>
 		/// Each optional reference id is paired with a description or code string that is set
-		/// separately.
+		/// separately. Clearing an id that was set also clears its text; any other assignment to
+		/// an id leaves the text as it is.
 		/// </summary>
-		public long? DocumentTypeId { get; set; }
+		public long? DocumentTypeId
+		{
+			get { return _documentTypeId; }
+			set { DocumentTypeDescription = ChangeReference(ref _documentTypeId, value, DocumentTypeDescription); }
+		}
 		public string DocumentTypeDescription { get; set; }
-		public long? SpecSectionId { get; set; }
+		public long? SpecSectionId
+		{
+			get { return _specSectionId; }
+			set { SpecSectionCode = ChangeReference(ref _specSectionId, value, SpecSectionCode); }
+		}
 		public string SpecSectionCode { get; set; }
-		public long? PackageId { get; set; }
+		public long? PackageId
+		{
+			get { return _packageId; }
+			set { PackageDescription = ChangeReference(ref _packageId, value, PackageDescription); }
+		}
 		public string PackageDescription { get; set; }
-		public long? StatusCodeId { get; set; }
+		public long? StatusCodeId
+		{
+			get { return _statusCodeId; }
+			set { StatusCodeDescription = ChangeReference(ref _statusCodeId, value, StatusCodeDescription); }
+		}
 		public string StatusCodeDescription { get; set; }
 		public int EnterpriseId { get; set; }
 		public long BusinessUnitId { get; set; }
@@ -93,5 +114,16 @@
 		public Guid SubmittalAssociationId { get; set; }
 		public ICollection<AttachmentViewModelDto> Attachments { get; set; }
 		public int ActionAuthorization { get; set; }
+
+		/// <summary>
+		/// Stores the new reference id and returns the text to keep for it. Only going from a set id
+		/// to null drops the text, so a new instance can be filled in any order.
+		/// </summary>
+		private static string ChangeReference(ref long? current, long? next, string text)
+		{
+			var cleared = current.HasValue && !next.HasValue;
+			current = next;
+			return cleared ? null : text;
+		}
 	}
 }
